The slot 98 builder can only produce one machine. Its scatter type, iPad placement, icon draw order and random voice number are fixed inside the build methods, so a variant that differs in one of them needs its own builder class. Whoever creates the builder should be able to supply these values. Creating it with no arguments must still give exactly today's slot 98. The random voice component must also reach the action plan builder whichever build step runs first; today the wrong order silently hands over null.

The builder mixes two things: which components slot 98 uses, and the particular numbers those components get. The scatter method creates new ScatterType(true, 1) in place, the iPad method creates the vectors (-50, 12) and (1.08f, 1.08f), and the experience method writes out a draw order holding the single entry 1 and a RandomVoiceComponent made with 7. None of these can be influenced from outside, so a machine that shares the structure but sits its iPad elsewhere has to subclass the builder or copy it.

The random voice component has a second problem, which the field's own comment admits. The field is filled as a side effect inside BuildExperienceAndEvenSendersComponents and read by BuildActionPlanBuilderComponent. If the action plan method runs first, it gets null and nothing complains at that point. Making the voice number configurable touches this field anyway, and the two needs share one cure: the value is known when the builder is created, so the component can exist from then on.

I therefore want the values to arrive through a constructor. The class already works by overriding methods, so the obvious alternative is a set of virtual properties that a derived builder overrides. That still costs a class per variant, though, and a derived builder can already replace the iPad method today. A constructor lets the factory describe a variant in the one expression where it creates the builder, and it lets the fields be readonly, so no build step can change them halfway through.

The factory creates this builder with new Slot98Builder() and passes it straight into a GraphicsSlotGame. Once I declare a constructor with parameters, C# no longer supplies the implicit one, so I have to write the parameterless constructor explicitly. It chains to the new one with ScatterType(true, 1), the two vectors, a draw order of just 1, and 7. Those are the literals that stand in the methods now, so the factory's line compiles unchanged and the components receive equal arguments.

Take the iPad as an example. At present every builder gives IPadComponent the vectors (-50, 12) and (1.08f, 1.08f), whatever the factory would like. Afterwards new Slot98Builder() gives the same pair, while a builder created with (-30, 20) and (1f, 1f) gives exactly those. For the voice component, suppose the action plan step runs before the experience step. Under the present lines the field is still null at that moment, and the component made with 7 only appears later. Under the new lines the field already holds that component, and the experience step adds the same instance to the list.

The draw order needs some care because it is a mutable list. Today each call creates a fresh list and hands it over for both mappings. I copy the caller's sequence on construction, so later changes to it have no effect on the builder, and I copy it again when the component is built, so nothing the component does to its list reaches back into the builder. Passing one list for both mappings stays as it is, and the local comment only loses the claim that the list has one entry.

I leave the other two scatter arguments, true and 0.9f, where they are. They are bare values whose meaning the call does not reveal, and exposing them under a guessed name would mislead. The voice number gets a deliberately neutral parameter name for the same reason. The second iPad vector is probably a scale, given its two equal values close to one, so I name it that way.

One difference in timing remains: the random voice component now comes into being with the builder rather than during the experience step. Its constructor takes a plain number, so this is probably harmless, but it is worth checking that it does not rely on anything set up later. A builder used for two builds would also share one voice component between them; the factory makes a new builder for the game it returns, so that does not arise there.

Tests should pin down that the parameterless builder still yields the present values, that supplied values reach the scatter, iPad and draw-order components, and that the action plan component and the component list hold the same voice instance in either build order. The class comment also has to change, since it calls the iPad placement fixed; it should say which values are supplied on construction.

@@ -1,7 +1,9 @@
 /*
  * Component builder for slot 98. It reuses the slot 66 parameters and stacked-animation wrapper
  * and swaps in a static-lines bet manager, a one-entry five-of-a-kind list, an advanced scatter
- * component and a fixed iPad placement. It adds no wild activator.
+ * component and its own iPad placement. It adds no wild activator. The scatter type, iPad
+ * placement, icon draw order and random voice value are supplied on construction; without
+ * arguments the standard slot 98 values apply.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -18,11 +20,36 @@
     internal class Slot98Builder : CommonComponentsBuilder
     {
         /// <summary>
-        /// Set in BuildExperienceAndEvenSendersComponents and read by
-        /// BuildActionPlanBuilderComponent, so that method must run first or the action plan
-        /// builder receives null.
+        /// Made on construction, because the component list and the action plan builder must
+        /// share this one instance whichever of them is built first.
         /// </summary>
-        private RandomVoiceComponent _randomVoiceComponent;
+        private readonly RandomVoiceComponent _randomVoiceComponent;
+
+        private readonly ScatterType _scatterType;
+        private readonly Vector2D _iPadPosition;
+        private readonly Vector2D _iPadScale;
+        private readonly List<int> _iconsDrawOrder;
+
+        /// <summary>
+        /// Uses the standard slot 98 values.
+        /// </summary>
+        public Slot98Builder()
+            : this(new ScatterType(true, 1), new Vector2D(-50, 12), new Vector2D(1.08f, 1.08f), new[] { 1 }, 7)
+        {
+        }
+
+        /// <summary>
+        /// Builds a slot 98 variant from the given values. The draw order is copied and serves
+        /// both draw-order mappings; randomVoiceValue goes to the random voice component.
+        /// </summary>
+        public Slot98Builder(ScatterType scatterType, Vector2D iPadPosition, Vector2D iPadScale, IEnumerable<int> iconsDrawOrder, int randomVoiceValue)
+        {
+            _scatterType = scatterType;
+            _iPadPosition = iPadPosition;
+            _iPadScale = iPadScale;
+            _iconsDrawOrder = new List<int>(iconsDrawOrder);
+            _randomVoiceComponent = new RandomVoiceComponent(randomVoiceValue);
+        }
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
@@ -36,7 +63,7 @@
 
         protected override void BuildScatterGameComponent()
         {
-            _components.Add(new AdvancedScatterGameComponent(new ScatterType(true, 1), true, 0.9f));
+            _components.Add(new AdvancedScatterGameComponent(_scatterType, true, 0.9f));
         }
 
         public override GameFeatureManager BuildFeatureManager(int gameSubTypeId, StartGameResponse startGame, Slots.Common.GameSession gameSession)
@@ -53,7 +80,7 @@
 
         protected override void BuildIPadComponent(Slots.Common.SlotsGame game)
         {
-            _components.Add(new IPadComponent(new Vector2D(-50, 12), new Vector2D(1.08f, 1.08f)));
+            _components.Add(new IPadComponent(_iPadPosition, _iPadScale));
         }
 
         protected override void BuildActionPlanBuilderComponent()
@@ -63,12 +90,11 @@
 
         protected override void BuildExperienceAndEvenSendersComponents()
         {
-            // The same one-entry list is passed for both draw-order mappings.
-            var drawOrderMapping = new List<int> { 1 };
+            // The same list is passed for both draw-order mappings.
+            var drawOrderMapping = new List<int>(_iconsDrawOrder);
             _components.Add(new DefaultIconsDrawOrderComponent(drawOrderMapping, drawOrderMapping));
             _components.Add(new Slot.Slot66.SingleStackedAnimComponent<Slot98StackedAnimationComponent>());
-            // The assignment inside Add stores the component in the field and in the list at once.
-            _components.Add(_randomVoiceComponent = new RandomVoiceComponent(7));
+            _components.Add(_randomVoiceComponent);
         }
     }
 }
